The sedimentary beds over the stone basement come in one character only. Every world gets beds at least 3 blocks thick with the same random spread on top, and the same odds of sandstone, shale and limestone. A generator that wants massive limestone country or thin shaly layering cannot ask for it. Let whoever creates the geology choose the bed thickness and the mix of rocks. Values that could not yield a usable sequence should be refused with a clear error. Worlds that ask for nothing must keep exactly the beds they have today.

The constructor builds the bed sequence from a salted seed, and everything that gives the beds their look is a literal inside that loop. The rock comes from comparing a roll with 0.37 and 0.71, and the thickness is 3 plus NextInt(10). The seed varies the order of the beds, but no argument reaches their typical thickness or the balance between the rocks. That is the gap: two worlds differ in detail and never in character.

The need is therefore for four numbers to come from outside: the least thickness, the argument for the random extra, and the two limits that split the roll. They belong together, since they describe one thing and are only useful as a set. I group them in a small nested class, BedStyle, and pass it as one optional last argument. Four loose optional arguments on the constructor would be easy to swap by accident, and their checks would crowd the noise setup.

The other obvious route is to turn the literals into named constants next to the rest. That reads better but leaves every world with the same beds, so it does not answer the request. Deriving the character from the seed itself is also tempting, but it would alter every existing world, which the request forbids. An explicit choice with a standard fallback is the only one of these that gives variety without touching what is there.

Keeping today's beds is the strictest requirement, because newly generated terrain probably has to meet terrain already saved by players. The order of random draws matters as much as the numbers: one NextDouble per attempt at a rock, then one NextInt per bed. I keep that order and that count. With the standard style, the arguments are 3, 10, 0.37 and 0.71, so each draw is used as it is now and the sequence comes out the same.

There is a trap in how the rock mix is stated. Shares of 0.37, 0.34 and 0.29 look friendlier to a caller, but 0.37 plus 0.34 in floating point need not be the same double as the literal 0.71. A roll landing in that sliver would change rock, and every later bed could shift with it. So BedStyle takes the cumulative limits, exactly the two numbers the comparison uses now, and its comments spell out which rock each interval yields.

A roll of 0.5 shows the effect. Under the present lines it is not below 0.37 but is below 0.71, so it gives shale, and the standard style says the same. With limits of 0.1 and 0.2 the same roll is above both and gives limestone. A roll of exactly 0.71 gives limestone today because the comparison is strict, and RockFor keeps it strict, so that boundary does not move either.

Thickness works the same way. If the first NextInt returns 4, the first bed now ends at 0 + 3 + 4, which is 7. The standard style gives 7 as well. A style with a least thickness of 20 and a range of 15, drawing the same 4, ends its first bed at 24. The range is handed straight to NextInt, and I describe it as that method's argument instead of promising a maximum thickness that depends on how NextInt treats its bound.

Opening these numbers up makes some bad values possible that the literals ruled out. The worst is in the do-while, which rolls again while the rock equals the previous one. If one rock owned every roll, the second bed could never find a different rock and world creation would hang. A share just short of everything would not hang for certain, but it could spin for a very long time, so checking only for a share of exactly one is not enough.

I cap each rock's share at 0.95. When the bed below is of the dominant rock, at least a twentieth of the rolls then still lead out of the loop, and after any other rock the dominant one is itself a likely way out. A share of zero stays allowed, so a world of only two rocks is possible. The cap has to cover all three intervals: the one below the first limit, the one between the limits, and the one above the second.

The thickness values need bounds too. The working arrays hold SequenceHeight entries, and the loop advances top by at least the least thickness. With a minimum of 1 there can be at most one bed per block, so the arrays always suffice. A minimum of 0 would allow beds that do not advance at all and could run past the end of the arrays. The upper bound of SequenceHeight on both values keeps the sum far from integer overflow, and anything thicker would be clamped anyway.

The checks sit in the BedStyle constructor, not in the loop. A wrong value then fails where it is written, with the argument named, and the geology constructor can trust any style it receives. The limit checks are phrased as a negated acceptable range, because a NaN makes every comparison false and would slip through a test that only looks for values too low or too high. The class has no setters, so a checked style cannot go bad later.

One present quirk becomes more noticeable with thick beds. The last bed is cut so that it ends at SequenceHeight, and it can be thinner than the least thickness. With a minimum of 20 and a top of 630, the final bed is only 10 blocks. I leave that alone, since stretching or merging the last bed would also alter standard worlds, and I say so in the comment on MinThickness. The clamp is also what makes the last top equal SequenceHeight, so it stays for every style.

The terrain generator creates the geology with three arguments, which still compiles and gets the standard beds. The cave code asks BedAt whether a bed is limestone, so a style with little limestone probably means fewer caves of that sort, which seems a fair consequence. I do not add a world setting here. Whoever passes a style has to pass the same one each time the world is loaded, because the beds are built anew from the seed, and the constructor's comment says this.

A test should first pin that leaving the style out and passing BedStyle.Standard give the same rock at every height from 0 to 639 for a few seeds, ideally against values recorded from the present code. Next, a two-rock style should never yield the third rock, and a style with a minimum of 20 should show no bed thinner than that except the last. Finally, the refusals need cases: a thickness of 0, limits in the wrong order, a share above 0.95 for each rock, and NaN for each limit.

@@ -2,8 +2,9 @@
  * Works out the rock under each column in two layers. BasementTop sums sea level, the landscape's
  * seabed depth, noisy sediment cover, lift under mountain uplift, folds and a small wobble to get
  * the highest stone. Above that height, the rock comes from a sedimentary bed sequence that the
- * constructor builds once from the salted seed. That sequence repeats every SequenceHeight blocks,
- * and RockAt and BedAt both find a bed by binary search over its cumulative tops.
+ * constructor builds once from the salted seed and a BedStyle, which sets how thick the beds are
+ * and how often each rock comes up. That sequence repeats every SequenceHeight blocks, and RockAt
+ * and BedAt both find a bed by binary search over its cumulative tops.
  */
 using System;
 using VoxelGame.Core.Mathematics;
@@ -43,13 +44,20 @@
         readonly int[] _bedTop;
         readonly BlockId[] _bedRock;
 
-        public Geology(Landscape landscape, int seed, int seaLevel)
+        /// <summary>
+        /// Sets up the noise and builds the bed sequence. The beds follow from the seed and from
+        /// <paramref name="beds"/> together, so a world must be given the same style every time;
+        /// without one it gets <see cref="BedStyle.Standard"/>.
+        /// </summary>
+        public Geology(Landscape landscape, int seed, int seaLevel, BedStyle beds = null)
         {
             _landscape = landscape;
             _seaLevel = seaLevel;
             _cover = new PerlinNoise(Landscape.Salted(seed, 41));
             _fold = new PerlinNoise(Landscape.Salted(seed, 42));
             _wobble = new PerlinNoise(Landscape.Salted(seed, 43));
+
+            if (beds is null) beds = BedStyle.Standard;
 
             // The bed sequence: no two neighbouring beds are of the same rock.
             var random = new DeterministicRandom(Landscape.Salted(seed, 44));
@@ -65,16 +73,15 @@
                 do
                 {
                     double roll = random.NextDouble();
-                    // Sandstone when the roll is below 0.37, shale up to 0.71, limestone
-                    // otherwise.
-                    rock = roll < 0.37 ? BlockId.Sandstone : roll < 0.71 ? BlockId.Shale : BlockId.Limestone;
+                    // No style lets one rock take every roll, so a different rock always turns up.
+                    rock = beds.RockFor(roll);
                 }
                 while (rock == previous);
 
                 previous = rock;
-                // Each bed is 3 plus NextInt(10) thick, clamped so the last bed ends exactly at
-                // SequenceHeight, which also ends the loop.
-                top = Math.Min(SequenceHeight, top + 3 + random.NextInt(10));
+                // Each bed is the least thickness plus a random extra, clamped so the last bed ends
+                // exactly at SequenceHeight, which also ends the loop.
+                top = Math.Min(SequenceHeight, top + beds.MinThickness + random.NextInt(beds.ThicknessRange));
                 tops[count] = top;
                 rocks[count] = rock;
                 count++;
@@ -148,5 +155,58 @@
             }
             return low;
         }
+
+        /// <summary>
+        /// The character of the beds above the basement: how thick they are and how often each rock
+        /// comes up.
+        /// </summary>
+        public sealed class BedStyle
+        {
+            /// <summary>
+            /// The largest share of the rolls one rock may take. Beyond it, finding a rock that
+            /// differs from the bed below could take very long or never end.
+            /// </summary>
+            public const double MaxShare = 0.95;
+
+            /// <summary>The beds of a world that asks for nothing else.</summary>
+            public static readonly BedStyle Standard = new BedStyle(3, 10, 0.37, 0.71);
+
+            readonly double _sandstoneLimit;
+            readonly double _shaleLimit;
+
+            /// <summary>
+            /// Rolls below <paramref name="sandstoneLimit"/> give sandstone, rolls from there up to
+            /// <paramref name="shaleLimit"/> shale, and the rest limestone.
+            /// </summary>
+            public BedStyle(int minThickness, int thicknessRange, double sandstoneLimit, double shaleLimit)
+            {
+                if (minThickness < 1 || minThickness > SequenceHeight)
+                    throw new ArgumentOutOfRangeException(nameof(minThickness), "The least thickness must be from 1 to " + SequenceHeight + ".");
+                if (thicknessRange < 1 || thicknessRange > SequenceHeight)
+                    throw new ArgumentOutOfRangeException(nameof(thicknessRange), "The thickness range must be from 1 to " + SequenceHeight + ".");
+                // Negated, so that NaN is refused as well.
+                if (!(sandstoneLimit >= 0 && sandstoneLimit <= MaxShare))
+                    throw new ArgumentOutOfRangeException(nameof(sandstoneLimit), "The sandstone share must be from 0 to " + MaxShare + ".");
+                if (!(shaleLimit >= sandstoneLimit && shaleLimit <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(shaleLimit), "The shale limit must be from the sandstone limit to 1.");
+                if (shaleLimit - sandstoneLimit > MaxShare || 1 - shaleLimit > MaxShare)
+                    throw new ArgumentOutOfRangeException(nameof(shaleLimit), "Shale and limestone may each have a share of at most " + MaxShare + ".");
+
+                MinThickness = minThickness;
+                ThicknessRange = thicknessRange;
+                _sandstoneLimit = sandstoneLimit;
+                _shaleLimit = shaleLimit;
+            }
+
+            /// <summary>The least thickness of a bed; only the last of the sequence may be cut thinner.</summary>
+            public int MinThickness { get; }
+
+            /// <summary>The argument to NextInt for the random extra on top of the least thickness.</summary>
+            public int ThicknessRange { get; }
+
+            /// <summary>The rock that a roll from 0 to 1 stands for.</summary>
+            public BlockId RockFor(double roll)
+                => roll < _sandstoneLimit ? BlockId.Sandstone : roll < _shaleLimit ? BlockId.Shale : BlockId.Limestone;
+        }
     }
 }
